The main menu can only reach a level through the level-select panel, so returning players have to open the panel and find their furthest level every time. Add a one-tap "continue" action that goes straight to the highest unlocked level.

Today the only way into a level is OnPlay, which enables the first LevelNo buttons in images and shows the LS panel. The player then taps a button, which calls LoadScenes with that button's number. LoadScenes plays the "Selection" click and maps 1 to 18 onto the scenes Level_1 to Level_18. LevelNo already holds the unlock progress, and Start reads it from the "LevelUnlocked" preference. The menu has what it needs to resume where the player left off, but nothing offers it.

I want a public OnContinue method that a menu button can wire up. It takes LevelNo and hands it to LoadScenes. Going through LoadScenes rather than calling Application.LoadLevel directly keeps the click sound and the scene naming in one place. It also means a number that matches no case plays the sound and loads nothing, as it does for a button. I do not want to open the LS panel and auto-select a button, because OnPlay's job is the panel and mixing the two would make OnPlay harder to reason about.

The edge cases are the values LevelNo can take. After the last level is beaten, the stored unlock count probably rises past 18, and that would hit no case in the switch. If OnContinue runs before Start has read the preference, LevelNo is still 0. So I clamp with Mathf.Clamp between 1 and a new public LastLevel field. That field defaults to 18 to match the cases LoadScenes knows, and it can be set in the inspector if levels are added later, alongside new cases. With LevelNo 5, OnContinue loads Level_5. With LevelNo 19 it loads Level_18 instead of silently doing nothing. With LevelNo 0 it loads Level_1. Existing members keep their names and behaviour, so OnPlay, LoadScenes, OnBack and the two store buttons behave exactly as before.

A test should set LevelNo to 5, 19 and 0 in turn, call OnContinue, and check that the requested scene is Level_5, Level_18 and Level_1.

@@ -19,6 +19,8 @@
     public GameObject LS, Load;
     public Image[] images;
     public int LevelNo;
+    // Highest level number that LoadScenes can load; OnContinue never asks for more.
+    public int LastLevel = 18;
 
 
     void Awake()
@@ -117,6 +119,14 @@
         }
         StartImage.SetActive(false);
         LS.SetActive(true);
+    }
+    public void OnContinue()
+    {
+        // Goes straight to the furthest unlocked level without opening the level-select panel.
+        // LevelNo may exceed LastLevel once every level is beaten, or still be 0 before Start
+        // has read it, so it is clamped into the range LoadScenes handles.
+        int level = Mathf.Clamp(LevelNo, 1, LastLevel);
+        LoadScenes(level);
     }
     public void OnBack()
     {
